The horizontal special tile's Refresh runs for every such tile whenever the board is filled, reshuffled or refreshed, and it does more work than it needs to. It builds the element's sprite name from the enum every time, which allocates a new string per call. It asks the tile for its element count twice when it picks a random element. It reads the tile's transform repeatedly when parenting the effect. GoDestroyState allocates state data even when the tile is already being destroyed. Please trim this per-call overhead so refreshing many special tiles stays cheap. Visible behaviour must not change.

Refresh on this tile does four things in order. It returns the first child ParticleSystem to the pool. If the tile has no element and its element count is positive, it assigns a random one. It sets the element's horizontal-special sprite. Last, it spawns a coloured effect and schedules that effect to be parented to the tile one frame later. In a match-three board this runs for every special tile on each refill and reshuffle, and it can run several times in a frame during cascades. Small per-call costs here add up to garbage-collector pressure, and on mobile that means frame hitches.

The clearest waste is in SpawnSpecialTileHorizon. Every case calls something like TileElementEnum.TileFireHorizontalSpecial.ToString() and passes the result to SetSprite. Enum ToString under the runtime Unity ships is not a cheap lookup. It goes through the enum's metadata and allocates a fresh string every time. The value never changes: TileFireHorizontalSpecial always produces the same name. Computing it on every Refresh creates garbage and gains nothing.

The fix is to compute the six names once, in static readonly fields on the class, and hand those to SetSprite. The switch stays as it is, with the same six cases, the same mapping, and no default, so any other element still leaves the sprite unchanged. Only the source of the string differs. For a TileFire tile the present code passes a newly allocated "TileFireHorizontalSpecial" on each call. The new code passes the same cached instance every time, and SetSprite receives a string with identical contents.

I could also replace the switch with a dictionary keyed by TileElementEnum, which the code seems to invite. But on the runtime Unity uses, a dictionary keyed by an enum goes through the default equality comparer, which boxes the key on each lookup. That swaps one allocation for another. An array indexed by the enum's integer value would avoid the boxing, but it would depend on the numeric values of the HorizontalSpecial members, and nothing here pins those down. A switch over a small set of enum cases already compiles to a jump table. Keeping it and only caching the strings is the cheapest safe option.

The random-element branch calls _tile.GetElementTypeCount() twice: once in the condition and once to set max. Because && short-circuits, the count is only requested when the element is TileElementEnum.None. I want to keep that, since the method may not be trivial and tiles that already have an element should not pay for it. So I nest the check. The outer condition tests for None. Inside, the count is read once into max, and the inner condition requires max > 0 before Random.Range(1, max) runs. The comment about the exclusive upper bound stays true. For a None tile with a count of 6, the present code calls the method twice and draws from 1 to 5. The new code calls it once and draws from the same range. For a tile that is already TileSun, neither version calls it.

The delayed parenting in SpawnSpecialRoutineHorizon reads _tile.transform twice and par.transform twice inside the delegate. Each transform access on a Unity component crosses into the engine. The tile's transform never changes for the lifetime of this object, so I read it once in the constructor into a readonly field and use that in the delegate. Inside the delegate I also read par.transform into a local once. The arithmetic is unchanged. The local z is still the tile's world z minus 0.01, so a tile at z 2 still puts its effect at local z 1.99, as the comment says.

I considered going further and skipping the GetComponentInChildren search at the top of Refresh by unspawning _parObject directly. I am rejecting that. The present code unspawns the transform of whatever ParticleSystem it finds first. If the effect's ParticleSystem sits on a child of the effect root, that is a different transform from _parObject's. Another particle could also sit earlier in the tile's hierarchy. Changing which object goes back to the pool is a behaviour change, not an optimisation, so the search stays exactly as written.

I am also leaving alone the allocation of the closure passed to ScheduledTaskManager.main.WaitForFrame(1).Then. The delegate has to capture the particular effect object, and I do not know what delegate type Then accepts. Swapping the anonymous method for a cached method group would be guesswork about an API outside this class.

GoDestroyState builds a new TileStateData and fills its obj field before it checks whether the machine is already in horizontalSpecialDestroyState. When a tile is hit by several matches in one resolution pass, the repeated calls allocate state data that is immediately thrown away. I move the allocation inside the guard. The state machine still receives a fresh TileStateData whose obj is _parObject. That is still null for an element without an effect, and the incoming data argument is still ignored. The existing comment stays accurate, with a small addition noting that repeat calls allocate nothing. For a tile already in the destroy state, the present code allocates one object per call and the new code allocates none. For a tile in the stationary state, both versions go to the destroy state with equivalent data.

Edge cases. The static fields are initialised before first use of the class. Their values come from ToString on fixed enum members, so they cannot differ from what the per-call version produced. The cached transform is taken in the constructor, and the Tile constructs this behaviour with new TileHorizontalSpecial(this), so the tile's transform already exists at that point. The field is readonly and Unity never replaces a component's transform. If the tile is destroyed before the scheduled frame runs, the present code would fail on _tile.transform and the new code would fail on the cached transform in the same way. I am not changing that.

Nothing outside the class needs to change. The constructor signature stays the same. _tileHorizontalSpecial is still declared as a TileHorizontalSpecial and created by the Tile in the same way. The new fields are private. No public or overridden member changes its name, its parameters or its results.

A test should pin down a few things. For each of the six elements, Refresh sets the same sprite name string as before, and for TileElementEnum.None with a zero count the sprite is untouched. A None tile with a positive count calls GetElementTypeCount exactly once and ends up with an element between 1 and count minus one. After one frame, the spawned effect is parented to the tile at local position (0, 0, z − 0.01). Calling GoDestroyState twice enters the destroy state only once and passes _parObject through the state data.

A profiler check over a board refresh with many horizontal specials should show the enum-to-string allocations gone from Refresh. That is the measurable goal here. Everything else is small savings that follow naturally once I am touching these paths.

@@ -10,9 +10,22 @@
 
 public class TileHorizontalSpecial : TileBase
 {
+	// Sprite names are fixed per element, so they are built once here rather than by an enum
+	// ToString on every Refresh, which allocates a new string each call.
+	private static readonly string FireSpriteName = TileElementEnum.TileFireHorizontalSpecial.ToString();
+	private static readonly string SunSpriteName = TileElementEnum.TileSunHorizontalSpecial.ToString();
+	private static readonly string TreeSpriteName = TileElementEnum.TileTreeHorizontalSpecial.ToString();
+	private static readonly string WaterSpriteName = TileElementEnum.TileWaterHorizontalSpecial.ToString();
+	private static readonly string MashroomSpriteName = TileElementEnum.TileMashroomHorizontalSpecial.ToString();
+	private static readonly string FlowerSpriteName = TileElementEnum.TileFlowerHorizontalSpecial.ToString();
+
+	// The tile's transform never changes, so it is read once instead of on every parenting.
+	private readonly Transform _tileTransform;
+
 	public TileHorizontalSpecial(Tile tile)
 	{
 		_tile = tile;
+		_tileTransform = tile.transform;
 		InitTile();
 	}
 
@@ -57,12 +70,16 @@
 		}
 		// Only a tile with no element and a positive element count gets a random one; Random.Range
 		// excludes its upper bound, so a count of 6 yields values 1 to 5.
-		if (_tile.tileElementType == TileElementEnum.None && _tile.GetElementTypeCount() > 0)
+		// The count is only asked for when the element is None, and then only once.
+		if (_tile.tileElementType == TileElementEnum.None)
 		{
 			int max = _tile.GetElementTypeCount();
-			int randomIndex = Random.Range(1, max);
-			_tile.tileElementType = (TileElementEnum)randomIndex;
-			_tile.SetEditorNormalTileItemType(_tile.tileElementType);
+			if (max > 0)
+			{
+				int randomIndex = Random.Range(1, max);
+				_tile.tileElementType = (TileElementEnum)randomIndex;
+				_tile.SetEditorNormalTileItemType(_tile.tileElementType);
+			}
 		}
 		SpawnSpecialTileHorizon();
 		SpawnSpecialParticleHorizon();
@@ -77,22 +94,22 @@
 		switch (_tile.tileElementType)
 		{
 		case TileElementEnum.TileFire:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileFireHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(FireSpriteName);
 			break;
 		case TileElementEnum.TileSun:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileSunHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(SunSpriteName);
 			break;
 		case TileElementEnum.TileTree:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileTreeHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(TreeSpriteName);
 			break;
 		case TileElementEnum.TileWater:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileWaterHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(WaterSpriteName);
 			break;
 		case TileElementEnum.TileMashroom:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileMashroomHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(MashroomSpriteName);
 			break;
 		case TileElementEnum.TileFlower:
-			_tile.tileSprite.SetSprite(TileElementEnum.TileFlowerHorizontalSpecial.ToString());
+			_tile.tileSprite.SetSprite(FlowerSpriteName);
 			break;
 		}
 	}
@@ -135,9 +152,10 @@
 		{
 			// Runs one frame after spawning; the local z is the tile's world z minus 0.01, so a
 			// tile at z 2 puts its effect at local z 1.99.
-			par.transform.parent = _tile.transform;
-			Vector3 position = _tile.transform.position;
-			par.transform.localPosition = new Vector3(0f, 0f, position.z - 0.01f);
+			Transform parTransform = par.transform;
+			parTransform.parent = _tileTransform;
+			Vector3 position = _tileTransform.position;
+			parTransform.localPosition = new Vector3(0f, 0f, position.z - 0.01f);
 		});
 	}
 
@@ -206,11 +224,12 @@
 	public override void GoDestroyState(object data)
 	{
 		// The incoming data is not used; a new TileStateData carries the effect, which is null for
-		// an element without one.
-		TileStateData tileStateData = new TileStateData();
-		tileStateData.obj = _parObject;
+		// an element without one. It is only built when the state actually changes, so repeated
+		// destroy requests allocate nothing.
 		if (stateMachine.currentState != horizontalSpecialDestroyState)
 		{
+			TileStateData tileStateData = new TileStateData();
+			tileStateData.obj = _parObject;
 			stateMachine.GoToState(horizontalSpecialDestroyState, tileStateData);
 		}
 	}
